In most battle scenes, one tap on the exit button leaves the battle at once. Only seven-player PK, guild GVG PK and the PVE challenge ask first, so a stray tap elsewhere costs the player the whole fight. Designers should be able to turn on a confirmation for these direct exits, per button in the inspector, choosing the text shown and, if they wish, the scene types it applies to. Cancelling must leave the button usable, and tapping again while the question is open must not stack another. Buttons left unconfigured, and the three existing prompts, behave as they do today.

The click handler starts with a latch: if the component is enabled, it is disabled straight away, and only then is the scene examined. The three special modes put the flag back and show a prompt of their own. Everything else falls to the last branch, which calls OnExitScene on the SceneControl with no question asked. For those scenes a single accidental tap is final, and the latch means the button does not even react afterwards.

Whether a question is wanted there depends on the scene. In a long fight it helps; in a short or already decided one it is a nuisance. That makes it a choice for whoever sets up the button, so I want it configurable and off by default. A hard-coded list of further modes in OnClick would settle the matter for everybody and add yet another pair of type comparisons to a chain that already has three.

The smallest useful setting is the text id. The challenge prompt already gets its wording through CDataMgr.GetText with a number, so an id is the natural way to keep the new wording in the same table. An id of 0 can double as "no confirmation", which spares a separate checkbox that could be ticked while no text is set. I do not invent an id in code, because I cannot vouch for an entry in the table; the designer supplies one that exists.

The second setting is a list of scene types. If one button prefab serves several scenes, which is probably the case, a single on/off value would be too coarse. An empty list means every scene that leaves directly, so the simple case needs only the text id. I keep both as private serialized fields: the inspector can set them, and the class gains no public surface that other code might start to lean on.

The new branch has to sit after the three special modes and before the plain exit. In that position a PVE challenge still reaches ChallengeBossExit even if its scene type is in the list, so no mode can end up with two questions. The branch puts enabled back to true, because cancelling passes no callback and nothing else would release the latch. Without that, one cancelled question would leave the player with a dead button.

Putting the flag back reopens the door to repeated clicks, though, and each one could place another box over the last. I therefore remember the box that was shown and ignore a click while it is still active. I test both that the object exists and that it is active in the hierarchy, since I do not know whether MessageBox destroys or merely hides itself on closing. Under either behaviour a closed box no longer blocks the next click.

On confirmation the latch should regain its old meaning. The callback returns if the button is disabled or SceneControl is gone; otherwise it disables the button and calls OnExitScene. A confirm that somehow fires twice then leaves only once, just as two clicks do on an unconfigured button. The SceneControl check is worth repeating here because time passes between the click and the answer, and the test made at the click says nothing about the later moment.

For the box itself, ChallengeBossExit already does what I need: it builds a MessageBox, parents it to the button, passes null for the last argument and moves the result to z -1 if there is one. Copying that would give two places to keep in step, so I pull it into a helper that takes the text and the action to run and returns the object. The challenge prompt goes through it with the same formatted text 47581 and the same SendChallengeEnd(damage, false) on confirm, so its behaviour is unchanged. The SevenPKTips prefab is a poorer fit, since its name ties it to another mode.

Take a button with no settings in a scene that belongs to none of the three modes. Today a click sets enabled to false and calls OnExitScene. With the new code the text id is 0, the check returns false, and the same two things happen. Now give it a text id of, say, 50001 and an empty list. A click opens one box with that text, enabled is true, and OnExitScene has not been called. A second click changes nothing, and confirming sets enabled to false and leaves the scene once.

With the same id and a list holding only PVE_One, a PVP scene that is neither of the two special PK kinds still leaves on the first click, because its type matches no entry. A PVE_One scene that is not a challenge asks first. A negative id counts as unset, so a typing slip in the inspector falls back to the present behaviour and does not look up a meaningless text.

Elsewhere in the program, SceneControl's UIExitButton is treated as an object: one place adds a UIAnchor to it and another compares it with null. Neither touches this component's members, so both keep working. What I leave open is pausing: the new question does not halt the battle, and neither does anything in the challenge prompt's own lines. Pausing would need a matching resume on cancel, and that deserves a separate decision.

A test should pin down the default first: no settings, one click, one OnExitScene call and a disabled button. Then come a configured button with an empty list, a matching list and a non-matching one; a second click while the box is open; cancel followed by a new click, which must open a fresh box; and a double confirm, which must leave once. The challenge prompt should be checked for its text, its z of -1 and the message on confirm. The two comments describing the latch and the prompts must change as well, since they would otherwise be wrong for a configured button.

@@ -1,16 +1,30 @@
 /*
  * Handles the exit button of a battle scene. A click either leaves the scene through SceneControl
  * or, in seven-player PK, guild GVG PK and PVE challenge mode, shows a confirmation prompt
- * instead. The component's enabled flag acts as a latch against repeated clicks.
+ * instead. Scenes that would be left directly can ask first as well, if a confirmation text is set
+ * on the button in the inspector. The component's enabled flag acts as a latch against repeated
+ * clicks.
  */
 using UnityEngine;
 
 public class UIExitButton : MonoBehaviour
 {
+	// Text id of the question asked before a plain exit. 0 leaves the scene without asking.
+	[SerializeField]
+	private int mConfirmTextId = 0;
+
+	// Scene types in which a plain exit asks first. Empty means all of them. Only used when
+	// mConfirmTextId is set.
+	[SerializeField]
+	private SceneInfo.SceneType[] mConfirmSceneTypes = new SceneInfo.SceneType[0];
+
+	// The box last shown for a plain exit.
+	private GameObject mPlainExitBox;
+
 	void OnClick()
 	{
-		// The first click disables the button. Only the three prompt branches re-enable it, so
-		// after a plain exit, or when no SceneControl exists, later clicks do nothing.
+		// The first click disables the button. Only the branches that show a prompt re-enable it,
+		// so after a plain exit, or when no SceneControl exists, later clicks do nothing.
 		if (enabled)
 		{
 			enabled = false;
@@ -38,6 +52,12 @@
 					enabled = true;
 					
 					ChallengeBossExit();
+				}
+				else if(NeedPlainExitConfirm())
+				{
+					enabled = true;
+
+					PlainExitConfirm();
 				}
 				else
 				{
@@ -101,20 +121,73 @@
 		SceneControl.mSelf.IsBegin = true;
 	}
 	
+	bool NeedPlainExitConfirm()
+	{
+		if(mConfirmTextId <= 0)
+		{
+			return false;
+		}
+
+		if(mConfirmSceneTypes.Length == 0)
+		{
+			return true;
+		}
+
+		foreach(SceneInfo.SceneType type in mConfirmSceneTypes)
+		{
+			if(SceneControl.mSelf.SceneType == (int)type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void PlainExitConfirm()
+	{
+		// The button stays enabled while the box is open, so further clicks must not stack boxes.
+		if(mPlainExitBox != null && mPlainExitBox.activeInHierarchy)
+		{
+			return;
+		}
+
+		mPlainExitBox = ShowConfirmBox(CDataMgr.GetText(mConfirmTextId), delegate() {
+			// The latch closes here, so the scene is left only once.
+			if(!enabled || SceneControl.mSelf == null)
+			{
+				return;
+			}
+
+			enabled = false;
+			SceneControl.mSelf.OnExitScene();
+		});
+	}
+
 	void ChallengeBossExit()
 	{
 		// The damage is computed from game config entry 314 and shown in text 47581. It is sent
 		// only when the player confirms.
 		int damage = SceneControl.mSelf.RoleBattleDamage(CDataMgr.GameConfig.GetData<int>(314, WDB_GameConfig.Param));
 		
+		ShowConfirmBox(string.Format(CDataMgr.GetText(47581), damage), delegate() {
+			CClientSendMessage.SendChallengeEnd(damage, false);
+		});
+	}
+
+	// Shows a message box on this button and runs onConfirm only when the player confirms.
+	GameObject ShowConfirmBox(string text, System.Action onConfirm)
+	{
 		MessageBox mb = new MessageBox();
-		GameObject go = mb.Show(string.Format(CDataMgr.GetText(47581), damage), gameObject, delegate() {
-			CClientSendMessage.SendChallengeEnd(damage, false);
+		GameObject go = mb.Show(text, gameObject, delegate() {
+			onConfirm();
 		}, null);
 		if(go!=null)
 		{
 			// Keeps x and y and moves the box to z -1.
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, -1);
 		}
+
+		return go;
 	}
 }
